Pressing the back key while the exit screen is already open does nothing useful today: it tries to show another interstitial and leaves the exit screen open. It should instead close the exit screen on a second back press, as Android users expect. Teams that prefer it should be able to make that second press quit the app, with the choice settable in the Inspector.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and always calls Exiitscreen. That method tries an ad on an Android device and then sets exitscreen.enabled to true. Nothing checks whether the exit canvas is already showing. A user who opens the exit prompt with the back key and presses back again gets a second ad attempt: an AdMob interstitial if one is ready, otherwise fbads.ShowInterstitial. The canvas stays up either way, so back never dismisses the prompt. On Android the back key is the usual way to cancel a dialog, so the menu feels stuck, and ads stack for no reason.

The fix belongs in Update, not in Exiitscreen. Exiitscreen is public and is probably wired to a UI button as well. Its contract is to try an ad and open the canvas, and I do not want to change what a button press does. In Update I branch on exitscreen.enabled. If the canvas is closed, behaviour stays as it is and Exiitscreen is called. If the canvas is open, the second press skips the ad entirely and either calls noexit or calls Exit. Reusing those two existing methods keeps the back key doing exactly what the "no" and "quit" buttons already do.

Whether the second press closes or quits is a product decision, so I expose it as a public bool, quitOnSecondBack, defaulting to false. The default is to close, since dismissing a prompt is the safer reading of back. A serialized public field fits how the class already exposes exitscreen and fbads to the Inspector. The existing construction code, Add<mainmenu>("menu").exitscreen = Add<Canvas>("exit"), only assigns exitscreen, so it still compiles and gets the default close behaviour. The comment above the key check says Exiitscreen runs once per press, which is no longer the whole story, so I reword it.

Edge cases: Start disables exitscreen, so the first back press after the scene loads always takes the old path. In the editor and on non-Android platforms Exiitscreen shows no ad, and the toggle still works, which makes it easy to check in play mode. Exit calls Application.Quit, which is ignored in the editor, so with quitOnSecondBack set the second press appears to do nothing there. That is expected. A test should pin down three cases: with the canvas closed, back enables it; with it open and the flag false, back disables it and requests no ad; with the flag true, back reaches Exit.

Example: back pressed twice with the flag left false on an Android device. Today the first press shows an AdMob interstitial or fbads and enables the canvas. The second press attempts another ad and the canvas stays enabled. Under the new lines the first press is unchanged, and the second press calls noexit, leaving exitscreen.enabled false with no ad shown. With quitOnSecondBack true, the second press calls Application.Quit instead.

@@ -20,6 +20,10 @@
 	public Canvas exitscreen;
 
 	public InterstitialAdTest fbads;
+
+	// When the exit canvas is already open, a second back press closes it again. Set this to
+	// quit the app on that second press instead.
+	public bool quitOnSecondBack = false;
 		
 	void Start()
 	{
@@ -50,10 +54,26 @@
 	}
 	void Update()
 	{
-		// GetKeyDown is true only on the frame the key goes down, so Exiitscreen runs once a press.
+		// GetKeyDown is true only on the frame the key goes down, so each press is handled once.
+		// The first press opens the exit canvas; a press while it is open closes it or quits.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Exiitscreen();
+			if (exitscreen.enabled)
+			{
+				// The exit canvas is already up, so no further ad is requested.
+				if (quitOnSecondBack)
+				{
+					Exit();
+				}
+				else
+				{
+					noexit();
+				}
+			}
+			else
+			{
+				Exiitscreen();
+			}
 		}
 	}
 
